Each controller port network carries two texts: a description such as "FrontEnd" and a display label such as "Front End". Text lookup, and assigning a string to a network, only pass the text on as a description, so nothing here ensures that a label shown to a user can be read back. Make "Front End" and "Back End" resolve to their networks, in any letter case and with spaces, tabs, hyphens or underscores between the words. Text without such a separator between words, and text that matches no label, must be looked up exactly as today.

The constructor takes a value, a description and a display text, hands all three to the base and registers the instance in enumList. For FrontEnd and BackEnd the last two differ: "FrontEnd" against "Front End", "BackEnd" against "Back End". After that the class makes no further use of the display text. GetEnum(string) forwards its argument, named description, to the generic base lookup, and the implicit string operator is documented as going through the same method.

So the label is a one-way street as far as this class is concerned. The base lookup probably compares descriptions only, which still has to be checked, but even if it were more generous, nothing here states or secures that a label can be read back. Both DiscoveredScControllerPort and ScControllerPort expose a Network property of this type, so a string assigned to either one goes through this conversion. Text that a person picked from a screen or typed is most naturally the label, and that is the form without any support here.

I want the handling inside GetEnum(string), not in a separate method for labels. The operator already resolves through it, so one place covers both routes and no caller has to decide which kind of text it holds. Changing the base lookup would be the other route, but that would probably reach every other enumeration built on it, and the two-word labels are a trait of this one.

The labels go into a static dictionary filled by the constructor, next to the list it already fills. I considered an instance field holding the label, but there is a parameterless constructor for XML deserialization, and an instance built that way would have the field empty. It would also add instance state that some serializers might pick up. A static index holds only the registered instances and leaves the shape of each object alone.

The key is built by splitting the text on space, tab, hyphen and underscore, dropping empty pieces and joining the words with one space; the dictionary compares keys without regard to case, using ordinal rules so that the culture of the machine plays no part. When fewer than two words come out, there is no key at all. That rule serves both sides: the constructor skips "Unknown", whose label is a single word identical to its description, and the lookup leaves single-word text to the base. The constructor and the lookup share the one helper, so they cannot drift apart on what counts as the same label.

Take "Front End". Today it goes to the base lookup as it stands, and the answer depends wholly on how that code compares it. With the index it splits into "Front" and "End", the key is "Front End", and the FrontEnd instance with value 2 comes back without asking the base. "back_end" splits into "back" and "end", gives the key "back end", and matches the "Back End" entry regardless of case, so BackEnd with value 3 is returned. "FrontEnd" yields one word and therefore no key, and reaches the base lookup with the same list and the same string as now.

The misses matter as much as the hits. A null has no key and is passed on, so whatever the base does with null today still happens. The same holds for an empty string and for "frontend", which contains no separator; I am deliberately not loosening the matching of descriptions, since that would alter answers nobody asks to have altered. "Front End Port" does produce a key, but it has three words and finds no entry, so the original text, not the normalized one, goes to the base. Any exception or fallback for unrecognised text stays the base's business.

Static initialization order needs care. The three instances are created by field initializers, which run in textual order, and their constructors now touch the separator array and the index as well as the list. All three belong ahead of Unknown, since without the list or the index in place the type would fail to initialize; the comment on the data section should say so. Add on the dictionary also throws if two entries ever share a label key, which I prefer to a silent overwrite because such a label could not be read back unambiguously. The index is only written while the type initializes, so later lookups merely read it. The comments on the class, the constructor and the string operator each describe the old arrangement and need to follow.

A test should pin that "Front End", "front-end" and "BACK_END" return the very same instances as the static fields, both through GetEnum and through string assignment. It should also check doubled and surrounding spaces, as in " Back  End ". For the unchanged side, I would assert that "Unknown", "FrontEnd" and "BackEnd" still give their instances, and compare null, "frontend" and "Front End Port" with a direct call to the base lookup, so the test records equality with that behaviour and assumes nothing about what it is.

@@ -1,8 +1,10 @@
 /*
  * Classifies a controller port network as Unknown, FrontEnd or BackEnd, each a registered instance
- * of a DraneVioApiBaseEnum subclass. The constructor fills a private static list, and all lookup,
- * conversion and listing members read it.
+ * of a DraneVioApiBaseEnum subclass. The constructor fills a private static list, which the lookup,
+ * conversion and listing members read, and an index of the multi-word display labels, which text
+ * lookup consults first.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -16,8 +18,17 @@
         /// <summary>
         /// For the two multi-word entries the third argument differs from the second, as in
         /// "FrontEnd" versus "Front End"; the constructor passes both unchanged to the base.
+        /// A multi-word third argument is also indexed, so that GetEnum(string) can read it back.
         /// </summary>
-        private ControllerPortNetworkEnum( int v, string d, string ui ) : base( v, d, ui) { enumList.Add(this); }
+        private ControllerPortNetworkEnum( int v, string d, string ui ) : base( v, d, ui)
+        {
+            enumList.Add(this);
+            string key = GetLabelKey( ui );
+            if (key != null)
+            {
+                labelIndex.Add( key, this );
+            }
+        }
 
         // default constructor needed for XML deserialization
         private ControllerPortNetworkEnum() {}
@@ -25,8 +36,8 @@
       
         #region Operators
         /// <summary>
-        /// String assignment resolves through GetEnum(string) and the base class lookup over
-        /// enumList.
+        /// String assignment resolves through GetEnum(string): a display label such as "Front End"
+        /// is matched by labelIndex, any other text by the base class lookup over enumList.
         /// </summary>
         public static implicit operator ControllerPortNetworkEnum( string s )
         {
@@ -69,16 +80,44 @@
             return GetEnum<ControllerPortNetworkEnum>( enumList, value );
         }
 
+        /// <summary>
+        /// Accepts a multi-word display label ("Front End", "back-end") as well as a description
+        /// ("FrontEnd"). Text that matches no label goes unchanged to the base class lookup.
+        /// </summary>
         public static ControllerPortNetworkEnum GetEnum( string description )
         {
+            ControllerPortNetworkEnum labelled;
+            string key = GetLabelKey( description );
+            if (key != null && labelIndex.TryGetValue( key, out labelled ))
+            {
+                return labelled;
+            }
             return GetEnum<ControllerPortNetworkEnum>( enumList, description );
+        }
+
+        /// <summary>
+        /// Joins the words of a label with single spaces. Returns null for text of fewer than two
+        /// words, which is never treated as a label.
+        /// </summary>
+        private static string GetLabelKey( string text )
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string[] words = text.Split( labelSeparators, StringSplitOptions.RemoveEmptyEntries );
+            return words.Length > 1 ? string.Join( " ", words ) : null;
         }
         #region Data
 
         /// <summary>
         /// Initialized before the three instances because each of their constructors appends to it.
+        /// The same order is needed for labelSeparators and labelIndex, which they use as well.
         /// </summary>
         private static ICollection<ControllerPortNetworkEnum> enumList = new List<ControllerPortNetworkEnum>();
+        private static readonly char[] labelSeparators = new char[] { ' ', '\t', '-', '_' };
+        private static readonly Dictionary<string, ControllerPortNetworkEnum> labelIndex =
+            new Dictionary<string, ControllerPortNetworkEnum>( StringComparer.OrdinalIgnoreCase );
         public static readonly ControllerPortNetworkEnum Unknown = new ControllerPortNetworkEnum(1, "Unknown","Unknown" );
         public static readonly ControllerPortNetworkEnum FrontEnd = new ControllerPortNetworkEnum(2, "FrontEnd","Front End" );
         public static readonly ControllerPortNetworkEnum BackEnd = new ControllerPortNetworkEnum(3, "BackEnd","Back End" );
